The price-table import tests only check rows read under a header in the table's first row, and only the CSV reader is checked for a header position that does not exist. A reader that ignored the requested header position when returning rows would still pass, and so would an Excel reader that mishandled a missing header.

Cover rows read under a header further down, for both Excel and CSV, and check for both that the last existing row is accepted as header while the next position comes back as an error. The unreadable-workbook check must stay.

The row check today expects three rows and finds the last description at `linhas[2]`. The mock has a header plus three rows, indices 0 to 3, so those numbers only fit a header sitting in row 0. The one other header position in these lines is 4, and it is used to provoke an error rather than to read anything. So no assertion here says where rows start when the header is lower down, although `IndiceCabecalho` exists precisely to let the caller choose that.

The gap is easy to see with a faulty reader in mind. Suppose the data use case always skipped exactly one row, whatever index it received. With the header at 0 it returns three rows and the description at position 2, which is correct, so the present check passes. With the header at 1 it would still return three rows instead of two, and nothing here would notice. Under the new test, index 1 expects two rows with the description at `linhas[1]`, and index 2 expects a single row with it at `linhas[0]`. The faulty reader fails both.

The error side has a similar hole. `ErrosDeLeituraVoltamComoErros` asks for header index 4 only through the CSV gateway, while its Excel half deals with bytes that are not a workbook. These are different failures: one is a readable table lacking a row, the other is a file that cannot be opened. The two readers probably look up rows in different ways, so a CSV pass says little about how Excel treats an absent row. I run the missing-header case for both, and leave the unreadable-workbook case in a test of its own, since it only makes sense for Excel. That test becomes `ArquivoInvalidoVoltaComoErro`, because the old name promised more than it now holds.

Index 4 alone also leaves the boundary loose. A reader that refused index 3 by an off-by-one comparison would still report an error at 4 and pass. I therefore read index 3 in the same test and require the last row's description among the returned columns. Looking for that value is better evidence than a bare flag, because it shows that the right row was read as the header.

For the lower headers I considered choosing the column by name, as the name lookup in row 0 does, but rows 1 and 2 hold data, so no cell there reads DESCRIÇÃO. Locating the column in row 0 first and then matching on `IndiceColuna` avoids guessing what those rows contain. The columns handed to the data use case still come from the header row under test, so the request is consistent with itself. This does rely on rows 1 and 2 having something in the description column, which is probably so for a price table but has to be confirmed when the tests run.

Another option was new mock files with title lines above the header, closer to how a real list might look. That would mean keeping an Excel and a CSV file in step for every layout. Treating a data row as the header exercises the same index arithmetic with the existing mocks, and the expected count is simply `UltimaLinha - indiceCabecalho`.

The last row's index and its description now matter to several tests, so I name them once as `UltimaLinha` and `DescricaoUltimaLinha`. The existing description assertion uses the constant with the same text, so the quoted semicolon and the accent are still checked there, and its count of three stays as it is. Neither constant is meant for use outside this class.

I deliberately do not ask for data rows under header index 3. Nothing in these lines settles whether an empty table should be an empty list or an error, and a test should not decide that by accident. The Excel case at index 4 also assumes the workbook has no stray formatted row after the data. The count of three rows makes that likely, but it is the first thing I would check if that case failed.

@@ -17,6 +17,10 @@
     [TestClass]
     public class ImportadorTabelasPrecoTest
     {
+        // Both mocks hold the header in row 0 and data in rows 1 to UltimaLinha.
+        private const int UltimaLinha = 3;
+        private const string DescricaoUltimaLinha = "AMOXICILINA 500MG; CÁPSULA";
+
         /// <summary>
         /// Reads the whole mock file from the Mocks folder under the working directory and hands
         /// its bytes to the gateway for the given type.
@@ -47,25 +51,58 @@
             Assert.AreEqual(3, linhas.Count);
             // The cell is found by the header's column index rather than by position. The expected
             // text keeps a ';' that, in the CSV, was quoted and so must not split the field.
-            Assert.AreEqual("AMOXICILINA 500MG; CÁPSULA", linhas[2].Single(c => c.IndiceColuna == descricao.IndiceColuna).Valor);
+            Assert.AreEqual(DescricaoUltimaLinha, linhas[2].Single(c => c.IndiceColuna == descricao.IndiceColuna).Valor);
             // Index 1 is expected to hold the LABORATÓRIO value, the second of the two requested
             // columns.
             Assert.AreEqual("LAB MODELO", linhas[2][1].Valor);
         }
 
-        // A header row past the end of the table, and a file that is not a workbook, come back as errors.
+        // With the header further down, only the rows below it are data.
+        [DataTestMethod]
+        [DataRow(TipoTabelaImportacaoPreco.EXCEL, "Mock_LPM_MEDICAMENTOS.xlsx", 1)]
+        [DataRow(TipoTabelaImportacaoPreco.EXCEL, "Mock_LPM_MEDICAMENTOS.xlsx", 2)]
+        [DataRow(TipoTabelaImportacaoPreco.CSV, "Mock_LPM_MEDICAMENTOS.CSV", 1)]
+        [DataRow(TipoTabelaImportacaoPreco.CSV, "Mock_LPM_MEDICAMENTOS.CSV", 2)]
+        public void LinhasComecamAbaixoDoCabecalho(TipoTabelaImportacaoPreco tipo, string arquivo, int indiceCabecalho)
+        {
+            var gateway = Gateway(tipo, arquivo);
+            // The column is located by name in row 0, as the lower rows hold data instead of names.
+            var descricao = new ImportadorObterColunasInteractor(gateway).Handle(new TabelaImportacaoObterColunasRequest { IndiceCabecalho = 0 })
+                .Colunas.Single(c => c.Valor == "DESCRIÇÃO");
+            var colunas = new ImportadorObterColunasInteractor(gateway).Handle(new TabelaImportacaoObterColunasRequest { IndiceCabecalho = indiceCabecalho }).Colunas;
+
+            var linhas = new ImportadorObterDadosInteractor(gateway).Handle(new TabelaImportacaoObterDadosRequest
+            {
+                Colunas = colunas.Where(c => c.IndiceColuna == descricao.IndiceColuna).ToList(),
+                IndiceCabecalho = indiceCabecalho
+            }).Linhas;
+
+            Assert.AreEqual(UltimaLinha - indiceCabecalho, linhas.Count);
+            Assert.AreEqual(DescricaoUltimaLinha, linhas[linhas.Count - 1].Single(c => c.IndiceColuna == descricao.IndiceColuna).Valor);
+        }
+
+        // The table's last row can still be the header; the position after it comes back as an error.
+        [DataTestMethod]
+        [DataRow(TipoTabelaImportacaoPreco.EXCEL, "Mock_LPM_MEDICAMENTOS.xlsx")]
+        [DataRow(TipoTabelaImportacaoPreco.CSV, "Mock_LPM_MEDICAMENTOS.CSV")]
+        public void CabecalhoAusenteVoltaComoErro(TipoTabelaImportacaoPreco tipo, string arquivo)
+        {
+            var interactor = new ImportadorObterColunasInteractor(Gateway(tipo, arquivo));
+            var ultimaLinha = interactor.Handle(new TabelaImportacaoObterColunasRequest { IndiceCabecalho = UltimaLinha });
+            Assert.IsTrue(ultimaLinha.Colunas.Any(c => c.Valor == DescricaoUltimaLinha));
+
+            var cabecalhoAusente = interactor.Handle(new TabelaImportacaoObterColunasRequest { IndiceCabecalho = UltimaLinha + 1 });
+            Assert.IsTrue(cabecalhoAusente.Erros.HasErrors());
+        }
+
+        // A file that is not a workbook comes back as an error.
         [TestMethod]
-        public void ErrosDeLeituraVoltamComoErros()
+        public void ArquivoInvalidoVoltaComoErro()
         {
-            // The mock has a header plus three rows (indices 0 to 3), so header index 4 has no
-            // row.
-            var cabecalhoAusente = new ImportadorObterColunasInteractor(Gateway(TipoTabelaImportacaoPreco.CSV, "Mock_LPM_MEDICAMENTOS.CSV"))
-                .Handle(new TabelaImportacaoObterColunasRequest { IndiceCabecalho = 4 });
             // CSV bytes handed to the EXCEL gateway must fail as an unreadable workbook.
             var arquivoInvalido = new ImportadorObterColunasInteractor(Gateway(TipoTabelaImportacaoPreco.EXCEL, "Mock_LPM_MEDICAMENTOS.CSV"))
                 .Handle(new TabelaImportacaoObterColunasRequest { IndiceCabecalho = 0 });
 
-            Assert.IsTrue(cabecalhoAusente.Erros.HasErrors());
             Assert.IsTrue(arquivoInvalido.Erros.HasErrors());
         }
     }
